After a password has been changed, the reset screen cannot be used again. Update keeps hiding both panels every frame for as long as the component reports the change, so a click on the remind button shows the first panel for at most one frame. Update also copies the component's error text every frame. A lingering error from an earlier request therefore overwrites "Passwords must be the same..." or the other local validation messages on the very next frame. The screen should hide its panels once, when the change is reported, and show a component error only when that error is new.

The screen is driven by a poll in Update. Every frame it asks the OnlineHighScore component two things: whether wasPasswordChanged is true, and what GetErrors returns. Both answers are used as levels, not as events. If the password-changed flag is true, all ten controls are hidden on that frame. If the error text is non-empty, it is written into Error_Text on that frame. Nothing remembers what was seen on the previous frame.

For the panels this means the hide runs on every frame while the flag holds, not once. Take a user who has just reset their password, so wasPasswordChanged returns true. They press the button wired to RemindPassword. That method enables Header1_Text and activates the login field, the mail field and SentMail_Button. On the next frame Update sees the flag still true and turns all of them off again. The first panel flashes for at most a frame, and nothing on screen can reopen it. The comment above the block describes this behaviour outright, so the code does what the comment says. The behaviour itself is the bug.

The error copy has the same cause. Suppose the component still holds some non-empty error text from an earlier send_mail or change_password call. The user then types "abc" and "abd" into the two new-password fields and presses the button. ChangePassword sets Error_Text to "Passwords must be the same..." and clears both fields. On the next frame Update finds the old error non-empty and writes it back over the local message. The user sees a server complaint that no longer relates to what they just did, and the hint about mismatched passwords is gone. The comment says local messages stay on screen "until the component reports a new error". Because the check looks only for a non-empty error, not a new one, that is not true today.

The fix I want is to make Update react to changes instead of states. I keep two private fields. passwordChangedSeen holds the value of wasPasswordChanged from the previous frame. lastSystemError holds the last error text read from the component. Update hides the panels only when the flag is true now and was false last frame. It copies the error only when the text differs from the one it last read. After each check it stores the current value for the next frame.

I considered letting RemindPassword or ChangePassword handle this by arming a "waiting for a change" flag that Update clears once wasPasswordChanged is true. That fails in the case that matters. If the component's flag is already true from an earlier success, the armed flag would hide the panels on the very next frame after a new ChangePassword, before any reply comes back and even if the new request fails. Watching the transition of the component's own flag avoids acting on a stale true. I also considered reading GetErrors only right after a request goes out. The component answers asynchronously, though, so there is no single frame after send_mail or change_password where the answer is known. A per-frame comparison against the last seen value is the simplest thing that copes with that.

With the new lines, the first example goes like this. The component reports true, so on the first frame passwordChangedSeen is false, the panels are hidden, and passwordChangedSeen becomes true. From then on the condition fails while the flag stays true. Pressing the remind button shows the first panel, and it stays visible.

In the second example the stale error was already copied on some earlier frame, so lastSystemError holds that same text. After ChangePassword writes "Passwords must be the same...", the next Update finds the component's text equal to lastSystemError and leaves Error_Text alone. The local message stays until the component produces a different error.

Start needs matching initial values. passwordChangedSeen starts false. If the component already reports a change when the screen starts, the first Update hides the panels once; they are already hidden, so nothing visible happens, and after that they can be opened. lastSystemError starts as string.Empty rather than the component's current error. That keeps today's first-frame behaviour: an error the component already holds is still shown on the first frame, since it differs from the empty string.

The null handling has to stay as it is. GetErrors can return null, and the old code treated null and empty alike as "no error to show". In the new code the comparison with lastSystemError only decides whether something changed. When it did change, the stored value is updated first, and the null-or-empty check then decides whether Error_Text is written. So null following empty, or empty following null, counts as a change but shows nothing, which is what happens today. A new non-empty text after either is shown.

Since the hide sequence appears in both Start and Update, I move it into two private helpers, HideRemindPanel and HideChangePanel. One covers the header, the login and mail fields and SentMail_Button. The other covers Info_Text, Header2_Text, the three key and password fields and UpdatePassword_Button. Start calls both, and so does the edge branch in Update. That way the one-shot hide cannot drift from the initial state. The helpers are private, so nothing outside the class sees a new name. The public methods the scene wires to buttons keep their names and signatures. The scene setup that adds this component to a panel only calls AddComponent, so it is unaffected.

The comments above the two blocks in Update have to be rewritten. One says the panels stay hidden for as long as the flag is true. The other says an empty error leaves the old message in place, which is still true, and that local messages stay until the component reports a new error, which only now holds. The Start comment still holds: both panels start hidden and only RemindPassword and a valid SentMail show them. The comments in SentMail and ChangePassword describe validation and the login source, none of which changes.

There are limits I should be honest about. If the component's flag never falls back to false after a success, a second reset in the same session will not produce a new rising edge, and the panels will stay open after the second change. Whether OnlineHighScore clears that flag on a new request still has to be checked. Likewise, if the component reports exactly the same error text twice in a row with a local message in between, the repeat is not shown again. The text has not changed, and the component probably gives no other signal to tell the two apart. Both cases are much milder than the current ones, where reopening the screen is impossible and local messages vanish after a frame.

A test should pin down both transitions. With wasPasswordChanged true for several frames, the panels must be hidden once. After RemindPassword they must remain active on later frames. When the flag goes false and then true again, they must be hidden again. For errors, a component error of some text X is copied once. A following SentMail with an empty mail must leave "You have type not vaild Login or Mail..." in Error_Text across frames while the component still returns X. A change to a different non-empty text must replace it, and null or empty values must never blank Error_Text.

@@ -16,6 +16,17 @@
     /// Fetched in Start with GetComponent from this same GameObject.
     /// </summary>
     private OnlineHighScore System;
+
+    /// <summary>
+    /// Value of wasPasswordChanged seen on the previous frame, so Update hides the panels only
+    /// on the frame the component starts reporting a change.
+    /// </summary>
+    private bool passwordChangedSeen;
+
+    /// <summary>
+    /// Last error text read from the component, so Update copies it only when it changes.
+    /// </summary>
+    private string lastSystemError;
     public Text Error_Text;
     public Text Header1_Text;
     public Text Header2_Text;
@@ -35,49 +46,40 @@
     {
         Error_Text.text = string.Empty;
         System = GetComponent<OnlineHighScore>();
+        passwordChangedSeen = false;
+        lastSystemError = string.Empty;
 
         // Both panels start hidden. Only RemindPassword shows the first one, and only a SentMail
         // call that passes its check shows the second.
-        Header1_Text.enabled = false;
-        Login_InputField.gameObject.SetActive(false);
-        Mail_InputField.gameObject.SetActive(false);
-        SentMail_Button.gameObject.SetActive(false);
-
-        Info_Text.enabled = false;
-        Header2_Text.enabled = false;
-        SecretKey_InputField.gameObject.SetActive(false);
-        NewPassword_InputField.gameObject.SetActive(false);
-        ReNewPassword_InputField.gameObject.SetActive(false);
-        UpdatePassword_Button.gameObject.SetActive(false);
+        HideRemindPanel();
+        HideChangePanel();
     }
 	
 
     	// Update is called once per frame
 	void Update ()
     {
-        // This runs every frame, so the panels stay hidden for as long as wasPasswordChanged keeps
-        // returning true, even if RemindPassword shows them again.
-        if(System.wasPasswordChanged())
+        // Hide both panels only on the frame wasPasswordChanged turns true. While it keeps
+        // returning true nothing is hidden again, so RemindPassword can open the screen anew.
+        bool passwordChanged = System.wasPasswordChanged();
+        if(passwordChanged && !passwordChangedSeen)
         {
-            Header1_Text.enabled = false;
-            Login_InputField.gameObject.SetActive(false);
-            Mail_InputField.gameObject.SetActive(false);
-            SentMail_Button.gameObject.SetActive(false);
+            HideRemindPanel();
+            HideChangePanel();
+        }
+        passwordChangedSeen = passwordChanged;
 
-            Info_Text.enabled = false;
-            Header2_Text.enabled = false;
-            SecretKey_InputField.gameObject.SetActive(false);
-            NewPassword_InputField.gameObject.SetActive(false);
-            ReNewPassword_InputField.gameObject.SetActive(false);
-            UpdatePassword_Button.gameObject.SetActive(false);
-
-        }
-
-        // A null or empty error leaves the old message in place, so messages set here by SentMail
-        // or ChangePassword stay on screen until the component reports a new error.
-        if(System.GetErrors() != null && System.GetErrors() != string.Empty)
+        // The component's error is copied only when its text changes, and a null or empty error
+        // leaves the old message in place. Messages set here by SentMail or ChangePassword so stay
+        // on screen until the component reports a different error.
+        string systemError = System.GetErrors();
+        if(systemError != lastSystemError)
         {
-            Error_Text.text = System.GetErrors();
+            lastSystemError = systemError;
+            if(systemError != null && systemError != string.Empty)
+            {
+                Error_Text.text = systemError;
+            }
         }
 	}
 
@@ -145,4 +147,28 @@
         // SentMail.
         System.change_password(Login_InputField.text, SecretKey_InputField.text, NewPassword_InputField.text);
     }
+
+    /// <summary>
+    /// Hides the first panel: the login and mail fields with their header and button.
+    /// </summary>
+    private void HideRemindPanel()
+    {
+        Header1_Text.enabled = false;
+        Login_InputField.gameObject.SetActive(false);
+        Mail_InputField.gameObject.SetActive(false);
+        SentMail_Button.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the second panel: the secret key and new password fields with their texts and button.
+    /// </summary>
+    private void HideChangePanel()
+    {
+        Info_Text.enabled = false;
+        Header2_Text.enabled = false;
+        SecretKey_InputField.gameObject.SetActive(false);
+        NewPassword_InputField.gameObject.SetActive(false);
+        ReNewPassword_InputField.gameObject.SetActive(false);
+        UpdatePassword_Button.gameObject.SetActive(false);
+    }
 }
